When the PDF page shows a blank or missing document, nothing records why. A site pack document marked downloaded but absent from the offline store is saved empty without a word, a failed load does not say which document was involved, and arriving with no document at all leaves no sign. We want diagnostic output that tells these cases apart: which document was handled, where its content came from, how many bytes it had, and what failed. What gets saved, the page title and the exceptions that escape must stay as they are.

The view model takes a document, obtains its bytes and hands them to _localStorage under FileName. Several different situations end in the same useless page, and the code treats them all silently. The clearest is in the site pack path: when sitePackDocument.Downloaded is true, it asks _sitePackOfflineFileService for the record and copies offlineFile.Document only if the record is not null. When it is null, nothing else happens and the save goes ahead with empty data.

The other silent cases sit around it. Either document kind can come back with no content and still reach Save. OnNavigatedTo can find neither parameter, in which case both branches are skipped. And if anything throws inside the two initialise methods, the exception leaves an async void method with nothing to tie it to a document. Somebody looking at a blank page afterwards cannot separate these.

I use System.Diagnostics.Trace, because it needs no new constructor argument. The tests obtain this view model through Vm<PdfPageViewModel>(), and injecting a logger would mean a registration elsewhere for a small gain. I prefer Trace to Debug since Debug calls vanish from builds without the DEBUG symbol, and the offline case is most interesting on a real device. Trace calls depend on the TRACE symbol in the same way; release configurations normally define it, but that still has to be checked for this project, as does where the platform's listener sends its output.

For the bytes, both paths share one small helper called straight after Save. It takes the document kind, the id, the source and the data, and writes a warning when the data is null or has zero length, otherwise an information line with the byte count. Sharing it keeps the wording the same for both kinds. The text says the data was handed to local storage rather than stored, because the return from Save is all this class observes. The missing offline record gets its own warning at the point where it is discovered, since by the time Save runs it looks identical to a record whose Document is empty.

Take a site pack document with id 42 that is marked downloaded but has no offline record. Today the null check fails, empty data is saved and no output appears. With the change the same data is saved, and two warnings come out: one that document 42 is marked downloaded but has no offline record, and one that it was handed over with no content from the offline store. If the record exists but its Document is empty, only the second appears, which is exactly the distinction I am after. An emergency arrangement document with id 7 that yields 2048 bytes gives one information line naming 7, 2048 bytes and the API.

For failures I catch around each await in OnNavigatedTo, write an error with the kind, the id and the full exception, and rethrow with a bare throw. Swallowing it would change what escapes the method, and the job here is to describe failures, not handle them. IsBusy is set to false only after Save, so a failure before that point still skips the reset; that is a behavioural question I leave alone. Null data that makes Save throw never reaches the helper, but the error line still identifies the document.

Arriving with neither parameter becomes a warning in a final else. It may also show up when a user returns to this page from one above it, so the text states only that no document was supplied. My messages identify documents by id and leave the file name out, because names can be descriptive and trace output may travel. Exception text is written whole and could still contain a path, which I accept for the stack trace.

A test should attach a trace listener and pin four things: the missing offline record gives its specific warning while Save still receives an empty array, a normal load reports the right source and length, a throwing service produces an error with the id and the exception still escapes, and navigating without parameters warns and saves nothing. The last-but-one needs some care, as OnNavigatedTo is async void and the test cannot await it directly.

@@ -13,6 +13,7 @@
 using VelneTia.Mobile.Services;
 using VelneTia.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -70,6 +71,8 @@
 
 			_localStorage.Save(FileName, documentBytes);
 
+            TraceSaved("Emergency arrangement document", emergencyArrangementDocument.Id, "API", documentBytes);
+
             IsBusy = false;
         }
 
@@ -87,6 +90,8 @@
 
                 if (offlineFile != null)
                     data = offlineFile.Document;
+                else
+                    Trace.TraceWarning($"Site pack document {sitePackDocument.Id} is marked downloaded but has no offline record; empty data will be saved.");
             }
             else
                 data = await _sitePackService.GetSitePackDataFromApi(sitePackDocument.Id);
@@ -98,7 +103,18 @@
 
 			_localStorage.Save(FileName, data);
 
+			TraceSaved("Site pack document", sitePackDocument.Id, sitePackDocument.Downloaded ? "offline store" : "API", data);
+
 			IsBusy = false;
+		}
+
+		// Identifies documents by id only; file names are kept out of the trace output.
+		private static void TraceSaved(string kind, object id, string source, byte[] data)
+		{
+			if (data == null || data.Length == 0)
+				Trace.TraceWarning($"{kind} {id} was handed to local storage with no content from the {source}.");
+			else
+				Trace.TraceInformation($"{kind} {id} was handed to local storage with {data.Length} bytes from the {source}.");
 		}
 
 		public async override void OnNavigatedTo(NavigationParameters parameters)
@@ -114,13 +130,35 @@
             {
                 Title = emergencyArrangementDocument.FileName;
 
-                await InitialiseEmergencyArrangementDocument(emergencyArrangementDocument);
+                try
+                {
+                    await InitialiseEmergencyArrangementDocument(emergencyArrangementDocument);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Emergency arrangement document {emergencyArrangementDocument.Id} could not be prepared for viewing: {ex}");
+
+                    throw;
+                }
             }
             else if (sitePackDocument != null)
             {
 				Title = sitePackDocument.FileName;
 
-				await InitialiseSitePackDocument(sitePackDocument);
+                try
+                {
+                    await InitialiseSitePackDocument(sitePackDocument);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Site pack document {sitePackDocument.Id} could not be prepared for viewing: {ex}");
+
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("The PDF page was navigated to with no document supplied; nothing was saved.");
             }
         }
     }
